Numbers in a NorrorelFilter depend on the current culture. Only a double passed as a single value is stored with a decimal point. A decimal or float, or any of several values, is stored as the culture writes it, so under a comma culture 1.5 and 2.5 read as four list items. ToString can also take a whole In list on a double or decimal property for one number, turning 1,2 into 12. Numeric values should be stored alike under every culture, also when the property is text, and every list item should survive. Dates and caller-supplied strings stay as they are.

The text of a filter value is fixed when the field is added, and today that depends on the type and on how many values there are. AddFilterField formats a double with en-US, and everything else except a string list falls through to filterValue?.ToString(), which follows the current culture. AddFilterOrFields does the same for several values with x?.ToString(), even for doubles. So a double is safe alone and unsafe as soon as a second one joins it, while a decimal or float is never safe.

The In case is the worst, because ListToDynamicLinqSyntax joins the items with commas. Take the decimals 1.5 and 2.5 on a decimal property under de-DE. The present lines store "1,5" and "2,5", and joined without quotes they become 1,5,2,5, which is four integers. With en-US text for every number the stored items are "1.5" and "2.5", and the joined list is 1.5,2.5. A lone decimal 2.5 is stored as "2,5" now and as "2.5" afterwards. The dynamic LINQ rendering probably writes that text bare, so a comma there would break the predicate.

ToString has a related fault that shows up even under en-US. After the value text is built, it tries to read it as a double or decimal and rewrites it if that succeeds. For an In field that text is the whole joined list. With the values 1 and 2 on a decimal property the text is "1,2". The invariant parse with NumberStyles.Float refuses the comma, but the fallback decimal.TryParse(value, ...) accepts thousands separators, so under en-US the result is 12 and the condition becomes In (12). Under de-DE the same text reads as 1.2. Formatting the items correctly does not cure this, so both halves have to be handled for a numeric list to come out right.

For the stored text I want one private helper that both AddFilterOrFields and AddFilterField use, so a value gets the same text whether it arrives alone or with others. I keep en-US and do not switch to the invariant culture, because doubles already go through en-US and their text should not move, not even for odd values such as infinity. The separate double branch in AddFilterField then has no purpose and folds into the general one. Repairing the text at rendering time is weaker: once "1,5" is stored, nothing says which culture wrote it.

The helper recognises numbers by type code, from SByte through Decimal. Integers belong there as well, since a culture can use a different minus sign, and AddFilterOrFields itself passes a negative int for an empty list. Enums need care: their type code is that of the underlying integer, so I exclude them explicitly and they keep their ToString text. Null still gives null, which AddFilterOrFields relies on to split off its IsNull field. Strings come back untouched, and so do dates and Guids as their ordinary ToString text. Changing dates would alter conditions that work today and is a separate question.

In ToString I skip the number rewrite only when the field holds more than one value. Skipping it for every In field would be shorter, but a caller may pass a one-item string list holding "1,5" under a comma culture, and today that is rewritten to 1.5. That keeps working. A list of several caller-supplied strings is simply rendered as stored, because there is no safe way to read joined text as one number.

One visible consequence is that a decimal compared with a text property is now stored with a point under a comma culture. A single double already behaves that way, so this makes the types agree. Callers that pass ints, such as site or stage ids, get the same digits as before, and the double threshold that the recipe comparison passes keeps its formatting.

Tests should set the current culture explicitly. Under de-DE they should check that two decimals, two doubles and two floats are stored with points, and that a single decimal is too. Under both en-US and de-DE, the values 1 and 2 on a double and on a decimal property should render through ToString as In (1,2). I would also pin that an enum value keeps its name, that a null among several numbers still yields the separate IsNull field, and that a one-item string list holding "1,5" under de-DE still renders as 1.5.

@@ -246,15 +246,15 @@
             }
             else if (values.Count == 1)
             {
-                // A single value keeps its own type, so a double goes through the en-US formatting
-                // branch of AddFilterField. It does not become a one-item In list.
+                // A single value keeps its own type and is turned into text by AddFilterField. It
+                // does not become a one-item In list.
                 addedFields.Add(AddFilterField(NorrorelBooleanOperator.Or, filterProperty, NorrorelFilterOperator.Equals, values[0]));
             }
             else
             {
-                // Several values are turned into strings with ToString, so their formatting
-                // follows the current culture.
-                var stringvalues = values.Select(x => x?.ToString());
+                // Several values are turned into strings the same way as a single one, so the
+                // decimal comma of a culture cannot split an item of the In list.
+                var stringvalues = values.Select(x => ToFilterValueText(x));
 
                 // Nulls cannot go into an In list (NorrorelFilterField rejects them), so they
                 // become a separate IsNull field.
@@ -306,14 +306,7 @@
                 type = GetPropertyRegardlessOfInheritance(type, property).PropertyType;
             }
             NorrorelFilterField filterField;
-            // Only double is formatted with en-US. Other types such as decimal or float reach the
-            // last branch and use the current culture.
-            if (filterValue is double)
-            {
-                var displayEnUs = ((double)filterValue).ToString(new CultureInfo("en-US"));
-                filterField = new NorrorelFilterField(andOr, filterPropertyName, type, operation, displayEnUs, parenthesisMode); // csak angol ordernál szabad tizedest küldeni, mert máshol nem értelmezhető
-            }
-            else if (filterValue is List<string> list)
+            if (filterValue is List<string> list)
             {
                 // A string list is stored as a list of values, which that constructor accepts only
                 // for the In operation.
@@ -321,8 +314,8 @@
             }
             else
             {
-                // Any other value is stored as its ToString text, and null stays null.
-                filterField = new NorrorelFilterField(andOr, filterPropertyName, type, operation, filterValue?.ToString(), parenthesisMode);
+                // Any other value is stored as text, with numbers in en-US form. Null stays null.
+                filterField = new NorrorelFilterField(andOr, filterPropertyName, type, operation, ToFilterValueText(filterValue), parenthesisMode);
             }
 
             FilterFields.Add(filterField);
@@ -516,15 +509,18 @@
                 // value for a non-string field becomes an empty text.
                 var value = field.Operation == NorrorelFilterOperator.In ? ListToDynamicLinqSyntax(field.Values, isStringType ? "'" : "") : isStringType ? "'" + (field.Values?.SingleOrDefault()?.Replace("'", "''")) + "'" : $"{field.Values?.SingleOrDefault() ?? ""}";
 
+                // Several In items are already joined with commas here. Read as one number, "1,2"
+                // could become 12 or 1.2, so only a single value is rewritten below.
+                var isSingleValue = !(field.Values?.Count > 1);
                 // IsAssignableFrom(typeof(double)) also holds for object and double?-compatible
                 // targets. The value is parsed invariant first, then with the current culture, and
                 // rewritten invariant; for example "1,5" under a comma-decimal culture becomes "1.5".
-                if (field.FieldType.IsAssignableFrom(typeof(double)) && (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dval) || double.TryParse(value, out dval)))
+                if (isSingleValue && field.FieldType.IsAssignableFrom(typeof(double)) && (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dval) || double.TryParse(value, out dval)))
                 {
                     value = dval.ToString(CultureInfo.InvariantCulture);
                 }
                 // The same parse-and-rewrite as above, for decimal-compatible fields.
-                if (field.FieldType.IsAssignableFrom(typeof(decimal)) && (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dececimal) || decimal.TryParse(value, out dececimal)))
+                if (isSingleValue && field.FieldType.IsAssignableFrom(typeof(decimal)) && (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dececimal) || decimal.TryParse(value, out dececimal)))
                 {
                     value = dececimal.ToString(CultureInfo.InvariantCulture);
                 }
@@ -592,6 +588,19 @@
         private string ListToDynamicLinqSyntax(List<string> input, string wrapChar = "")
         {
             return string.Join(",", input.Select(s => s == null ? "null" : wrapChar == string.Empty ? s : wrapChar + EscapeLiteral(s, wrapChar) + wrapChar));
+        }
+
+        /// <summary>
+        /// The text a filter value is stored as. Numbers are always written in en-US form, because
+        /// a decimal comma cannot be interpreted in a filter string. Null stays null.
+        /// </summary>
+        private static string ToFilterValueText(object value)
+        {
+            // An enum reports the type code of its underlying integer, but keeps its name here.
+            var typeCode = value is Enum ? TypeCode.Object : Convert.GetTypeCode(value);
+            // The numeric type codes run from SByte to Decimal without a gap.
+            var isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            return isNumber ? Convert.ToString(value, new CultureInfo("en-US")) : value?.ToString();
         }
 
         private static string EscapeLiteral(string value, string wrapChar)
